The material box and share timeline loading tests pack several behaviours into each method: listing the home folder and then inserting a folder, an empty folder and then a failed listing and then a cancelled retry, paging the timeline and then cancelling another. The first failed check hides everything after it, and the test name does not say what broke. Give each behaviour its own test and keep every present check. Also cover what is missing: a new folder sorting first or last among the subfolders, and a material folder cancelled before its first load.

The tests here work, but three methods carry about seven behaviours between them. An xUnit assertion throws, so whatever follows a failed one in the same method never runs. If the home folder's first page comes out wrong, nothing is learned about inserting a folder afterwards. If the empty subfolder regresses, the failed listing and the cancelled retry are not exercised at all.

The names show the same strain. AFolderTheServerCannotListIsEmptyAndAFailedOneAsksAgainAfterABackoffUntilCancelled is three sentences run together, and a red result under that name does not say which of the three is false. ShareTimelinePagesUntilTheOldestAndStopsWhenCancelled has the same trouble with two.

There is also coupling through the recorded requests. The cancelled retry ends with a count of 2 in _asked, and that 2 only makes sense if I remember that folder 80 was listed earlier for an unrelated purpose. The cancelled timeline ends with a count of 2 as well, and both of those requests come from the other collection. In each case the number states "nothing new happened" by reference to an earlier scenario.

So I split along the behaviours and let each test build its own box. The alternative is to keep the long methods and add messages or more comments. That would explain a failure better but would still stop at the first one, so it does not address the actual weakness. Splitting costs repeated setup, and that is the part to handle with care.

Two arrangements recur. One is a home folder that lists Maps, Old and Tests, has the class folder 3-A and excludes folder 72. The other is a home folder where only folder 80 can be listed and everything else throws InvalidOperationException. I turn each into a small opening helper that returns the box, OpenListedHomeAsync and OpenFailingHomeAsync. I prefer two named arrangements to one helper with parameters for the root, the exclusions and the answer, because such a helper would only move the long setup into every call.

The helpers take the home folder as an argument and do not make it themselves, because some tests need it again to call CreateSubFolder. A tiny Home method supplies folder 50, so that number is written once. Both helpers are instance methods, since they go through Session, and the header says the course session records each asked token in _asked, which belongs to the test instance.

For the listed home folder, the first page test keeps its assertions as they are and only its setup becomes shorter. The insertion becomes a separate theory. Today one folder is inserted, Notes with id 74, and it is expected between Maps and Tests. That is the middle position only. An insertion that handled the middle properly but mishandled either end would pass.

I therefore give the theory three names. Notes still expects Maps, Notes, Tests. Atlas expects Atlas, Maps, Tests, and Videos expects Maps, Tests, Videos. Atlas is the interesting one, because it has to come first among the subfolders and yet stay behind the built-in folders. To pin that down I also check that the first four entries still have the group ids 0, 31, 32 and 60. If Atlas were put at the very front of the list, both checks would fail.

The empty subfolder test keeps its four checks: the second content slot, zero items, the visible empty message and nothing more to load. On top of that it now says that "80" alone has been asked, which shows that opening the box and navigating did not list the home folder on the way.

The failed listing test must not lose the order check. At present _asked is compared with "80", "50", which shows that home is listed only after the subfolder and only when its list asks. If this test went straight to the home folder, that fact would vanish. So it still navigates to folder 80, loads it and goes back. Before the home load it also checks that _asked holds only "80", which turns the implied claim that going back lists nothing into a direct one. Afterwards it confirms that the contents are empty, which is what "adds nothing" means beyond the returned count.

The cancelled retry no longer needs the subfolder. It opens the failing home folder, loads once so that the failure is recorded, and then asks again. Where the present lines finish with two requests, "80" and "50", the new ones finish with exactly "50". Comparing the token list instead of a count is stricter: it says which folder was asked as well as how often. The 100 ms wait and the check that the retry is still pending stay as they are, because the point is still that the backoff is in progress when Cancel arrives.

The header claims that a cancelled load does not reach the server, but for folders only the cancellation during the backoff is tested. Cancelling before the first load is tested for the timeline alone. I add the folder version, expecting zero items, HasMoreItems false and an empty _asked. I use the home folder that would list successfully, so that a load which ignored the cancellation would be visible as a request and as items. The two collections probably treat cancellation alike, and the timeline already promises this behaviour; I have not confirmed it for folders, and if the test fails, that is a real gap worth knowing about.

For the timeline, paging keeps its own session and its check that both requests pass 0. The cancelled collection gets a session of its own, which would answer with a page flagged false, meaning that paging would continue. That way a faulty load gets a proper answer and is caught by the empty request list. Under the present lines it would dequeue from an already drained queue and fail with an exception that points at the fake.

I leave one thing out on purpose: a retry that waits out the whole backoff and then succeeds. It would be a natural companion, but its duration depends on the length of the delay, which these tests do not control, and a real wait would make the suite slow or fragile.

The header comment lists what the tests cover, so it has to mention the new cases and the one-behaviour-per-test layout. Nothing outside the tests needs to change. What I check when finished is that every assertion from the three old methods still has a home, either word for word or in a stricter form, and that no test relies on requests made by another scenario.

@@ -2,9 +2,10 @@
  * Loads material box folders and the share timeline through the ISupportIncrementalLoading calls a
  * list makes, over fake course and note sessions. The course session records in _asked each folder
  * token it is asked to list. The tests can therefore show when a listing happens, and that a
- * backed-off or cancelled load does not reach the server. The tests cover the home folder's
- * built-in folders, exclusions and sorted insertion, an empty folder, a failed listing, and the
- * timeline paged to its end.
+ * backed-off or cancelled load does not reach the server. The tests take one behaviour each: the
+ * home folder's built-in folders and exclusions, sorted insertion, an empty folder, a failed
+ * listing, a retry cancelled in its backoff, a folder cancelled before it loads, and the timeline
+ * paged to its end or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,37 @@
         static async Task<uint> LoadAsync(IMaterialBoxItemCollection contents) =>
             (await ((ISupportIncrementalLoading)contents).LoadMoreItemsAsync(20).AsTask()).Count;
 
-        [Fact]
-        public async Task HomeFolderLoadsItsVirtualClassAndRemoteFoldersInOnePage()
-        {
-            var home = MaterialBoxFolder.CreateHomeFolder("Home", 50);
+        static MaterialBoxFolder Home() => MaterialBoxFolder.CreateHomeFolder("Home", 50);
+
+        /// <summary>
+        /// A box opened on a home folder that lists Maps, Old and Tests, beside the class folder
+        /// 3-A. Folder 72 is excluded, so "Old" is left out of the listing.
+        /// </summary>
+        async Task<MaterialBoxViewModel> OpenListedHomeAsync(MaterialBoxFolder home)
+        {
             var root = new MaterialBoxRoot(home, new List<MaterialBoxFolder> { MaterialBoxFolder.CreateSharedInClassFolder("3-A", 60) });
             var session = Session(root, folder => Folders(folder, ("Maps", 71), ("Old", 72), ("Tests", 73)));
             var box = MaterialBox();
-
-            // Folder 72 is excluded, so "Old" is left out of the listing.
             await box.LoadHomeFolderAsync(session, new List<long> { 72 }, CancellationToken.None);
+            return box;
+        }
+
+        /// <summary>
+        /// A box opened on a home folder whose listing fails. Only folder 80 can be listed, and it
+        /// is empty; every other listing throws.
+        /// </summary>
+        async Task<MaterialBoxViewModel> OpenFailingHomeAsync(MaterialBoxFolder home)
+        {
+            var session = Session(new MaterialBoxRoot(home, new List<MaterialBoxFolder>()), folder => folder.Token == "80" ? Folders(folder) : throw new InvalidOperationException());
+            var box = MaterialBox();
+            await box.LoadHomeFolderAsync(session, new List<long>(), CancellationToken.None);
+            return box;
+        }
+
+        [Fact]
+        public async Task HomeFolderLoadsItsVirtualClassAndRemoteFoldersInOnePage()
+        {
+            var box = await OpenListedHomeAsync(Home());
             var contents = box.FrontContents;
             Assert.Same(contents, box.Content1);
             Assert.True(contents.HasMoreItems);
@@ -102,23 +124,32 @@
             Assert.Equal(MaterialBoxFolderType.SharedInCourseSubFolder, ((MaterialBoxFolderViewModel)contents.Last()).Folder.FolderType);
             Assert.False(contents.HasMoreItems);
             Assert.False(contents.IsVisibleEmptyMessage);
-
-            // a folder made after loading takes its place among the subfolders by name
-            box.FrontContents.InsertSubfolder(home.CreateSubFolder("Notes", 74));
-            // Past the four built-in folders, Notes falls between Maps and Tests.
-            Assert.Equal(new[] { "Maps", "Notes", "Tests" }, contents.Skip(4).Select(i => ((MaterialBoxFolderViewModel)i).Folder.Name));
-        }
-
-        [Fact]
-        public async Task AFolderTheServerCannotListIsEmptyAndAFailedOneAsksAgainAfterABackoffUntilCancelled()
-        {
-            var home = MaterialBoxFolder.CreateHomeFolder("Home", 50);
-            // Only folder 80 can be listed, and it is empty; every other listing throws.
-            var session = Session(new MaterialBoxRoot(home, new List<MaterialBoxFolder>()), folder => folder.Token == "80" ? Folders(folder) : throw new InvalidOperationException());
-            var box = MaterialBox();
-            await box.LoadHomeFolderAsync(session, new List<long>(), CancellationToken.None);
-
-            // an empty subfolder shows the empty message
+        }
+
+        [Theory]
+        [InlineData("Notes", new[] { "Maps", "Notes", "Tests" })]
+        [InlineData("Atlas", new[] { "Atlas", "Maps", "Tests" })]
+        [InlineData("Videos", new[] { "Maps", "Tests", "Videos" })]
+        public async Task AFolderMadeAfterLoadingTakesItsPlaceAmongTheSubfoldersByName(string name, string[] expected)
+        {
+            var home = Home();
+            var box = await OpenListedHomeAsync(home);
+            var contents = box.FrontContents;
+            await LoadAsync(contents);
+
+            contents.InsertSubfolder(home.CreateSubFolder(name, 74));
+
+            // The four built-in folders stay in front, even of a name that sorts first.
+            Assert.Equal(new long[] { 0, 31, 32, 60 }, contents.Take(4).Select(i => ((MaterialBoxFolderViewModel)i).Folder.DocumentGroupId));
+            Assert.Equal(expected, contents.Skip(4).Select(i => ((MaterialBoxFolderViewModel)i).Folder.Name));
+        }
+
+        [Fact]
+        public async Task AnEmptySubfolderShowsTheEmptyMessageAndHasNothingMore()
+        {
+            var home = Home();
+            var box = await OpenFailingHomeAsync(home);
+
             box.NavigateTo(home.CreateSubFolder("Gone", 80));
             var gone = box.FrontContents;
             // Navigating shows the new folder's contents in the second content slot.
@@ -126,16 +157,38 @@
             Assert.Equal(0u, await LoadAsync(gone));
             Assert.True(gone.IsVisibleEmptyMessage);
             Assert.False(gone.HasMoreItems);
-
-            // a failed listing adds nothing and keeps the list asking
+            // Neither opening the box nor navigating listed the home folder.
+            Assert.Equal(new[] { "80" }, _asked);
+        }
+
+        [Fact]
+        public async Task AFailedListingAfterGoingBackAddsNothingAndKeepsTheListAsking()
+        {
+            var home = Home();
+            var box = await OpenFailingHomeAsync(home);
+            box.NavigateTo(home.CreateSubFolder("Gone", 80));
+            await LoadAsync(box.FrontContents);
+
             box.GoToBackCommand.Execute(null);
             var contents = box.FrontContents;
+            // Going back lists nothing by itself.
+            Assert.Equal(new[] { "80" }, _asked);
             Assert.Equal(0u, await LoadAsync(contents));
             // Home is listed only now, after 80. Its failure adds nothing and leaves HasMoreItems
             // true.
             Assert.Equal(new[] { "80", "50" }, _asked);
             Assert.True(contents.HasMoreItems);
             Assert.False(contents.IsVisibleEmptyMessage);
+            Assert.Empty(contents);
+        }
+
+        [Fact]
+        public async Task ARetryCancelledInItsBackoffEndsTheListWithoutAskingAgain()
+        {
+            var box = await OpenFailingHomeAsync(Home());
+            var contents = box.FrontContents;
+            Assert.Equal(0u, await LoadAsync(contents));
+            Assert.Equal(new[] { "50" }, _asked);
 
             // the next ask waits out a backoff first; cancelled then, the list is told there is nothing more and the server is not asked again
             var retry = LoadAsync(contents);
@@ -145,12 +198,26 @@
             contents.Cancel();
             Assert.Equal(0u, await retry);
             Assert.False(contents.HasMoreItems);
-            // No third request reached the server.
-            Assert.Equal(2, _asked.Count);
-        }
-
-        [Fact]
-        public async Task ShareTimelinePagesUntilTheOldestAndStopsWhenCancelled()
+            // Only the failed request reached the server.
+            Assert.Equal(new[] { "50" }, _asked);
+        }
+
+        [Fact]
+        public async Task AFolderCancelledBeforeItsFirstLoadIsNeverListed()
+        {
+            // This home folder would list, so a load that ignored the cancellation would show.
+            var box = await OpenListedHomeAsync(Home());
+            var contents = box.FrontContents;
+
+            contents.Cancel();
+
+            Assert.Equal(0u, await LoadAsync(contents));
+            Assert.False(contents.HasMoreItems);
+            Assert.Empty(_asked);
+        }
+
+        [Fact]
+        public async Task ShareTimelinePagesUntilTheOldest()
         {
             // The first page's flag is false and the second's true, and paging is expected to stop
             // after the true one.
@@ -166,14 +233,21 @@
             Assert.False(timeline.HasMoreItems);
             // Both requests passed 0 as their first argument.
             Assert.Equal(new long[] { 0, 0 }, asked);
-
+        }
+
+        [Fact]
+        public async Task AShareTimelineCancelledBeforeItsFirstLoadNeverAsksTheSession()
+        {
+            // The session would answer with a page that has older ones behind it.
+            var asked = new List<long>();
+            var session = Fake.Of<INoteSession>(("ListShareTimelineAsync", a => { asked.Add((long)a[0]); return Task.FromResult(new RemoteTimeline(false, new List<IRemoteActivity>())); }));
             var cancelled = new ShareTimelineCollection(new KeyResources(), new SafeCommandFactory(null), Online, null, session, null);
+
             cancelled.Cancel();
+
             Assert.Equal(0u, (await cancelled.LoadMoreItemsAsync(20).AsTask()).Count);
             Assert.False(cancelled.HasMoreItems);
-            // Cancelled before its first load, the second collection returns no items, reports
-            // nothing more and never asks the session.
-            Assert.Equal(2, asked.Count);
+            Assert.Empty(asked);
         }
     }
 }
